The address guesser spells out the same small rules several times. Whether a Hangul word stops at a position is written in three different ways, the set of separators to skip is repeated three times, and the province loop looks up the same city twice for one alias. Anyone who adjusts one copy can easily miss the others, and then 광주, province aliases and shortened city names would be judged by different rules. Please have each rule stated once and make the flow easier to follow. Every address must still resolve to the same region, or to none, as it does today.

The address matching rests on two small questions: does a name sit at this position, and does the Hangul word stop right after it. The second question has three spellings today. The alias loop asks whether rest is empty or rest[0] is not Hangul, GuessGwangju compares i plus the length of "광주" with text.Length before looking at the next character, and the stem check does the same arithmetic with stem.Length. They all mean the same thing, but I have to work that out each time I read them.

The separators have the same trouble. The space, comma and middle dot are listed in three TrimStart calls, two of them in the alias loop and one in GuessGwangju. If somebody decides that another character should count as a separator and changes only one call, "전남 광주" and "광주시" addresses start to follow different rules. Nothing is wrong with the results now; the risk lies in the next change.

The alias loop is also harder to read than it needs to be. It keeps an untrimmed rest, trims a temporary copy for the old 전남 광주 check, puts four conditions under one negation, and only then trims rest for real. On top of that, when an alias runs straight into a city name, MatchPlace is called once to accept the alias and again with the same text to get the place.

The point that lets me simplify the loop is that trimming cannot matter in the case where the untrimmed text is used for acceptance. MatchPlace on the untrimmed rest only decides anything when the alias is followed directly by a Hangul syllable, and none of the three separators is one, so the trimmed and untrimmed strings are identical there. When the next character is a separator or the text is over, the alias is accepted without asking MatchPlace at all. So I can trim once at the top, look up the place once, and skip the alias only if there is no place and the word carries on.

The old 전남 form can then return before the acceptance test. Today that flag is one of the reasons to accept, and the very next statement returns the 광주 center when it is set, so returning early gives the same answer. The order between the province's own places and the nationwide lookup has to stay as well: MatchAnywhere runs only when MatchPlace finds nothing and the alias has already been accepted. If it ran before the acceptance test, an alias that is merely the front of a longer word could pull in an unrelated city.

Take "부산진구" with the alias "부산". Now rest is "진구", its first character is Hangul, MatchPlace finds no 부산 entry, and the alias is skipped. Afterwards the position after the alias is 2, rest is still "진구", the place is null and the character at 2 is "진", so it is skipped again. With "경기, 수원 팔달구" and the alias "경기", the current code accepts on the comma and then trims to "수원 팔달구". The new code has that same string from the start, and the stem "수원" followed by a space still gives 수원시.

In GuessGwangju the three branches exist only to set withSi and after, or to give up. I can say it directly: withSi is whether "광주시" starts at i, and without it the method hands over unless "광주" stands there as a whole word. For "광주시 초월읍", withSi is true and rest becomes "초월읍" both before and after. For "광주광역시 서구", "광주시" does not match and "광주" is followed by "광", so the answer remains (false, null) and the alias rules decide.

I considered a regular expression for the word boundary, or one larger matcher shared by the alias loop and GuessGwangju. Neither suits the code. The alias loop must tell a bare start from a complete word, because an alias glued to a city of its province is valid, while bare "광주" and the stems need the complete word. Four one-line helpers next to IsHangul cover both cases and keep the ordinal comparison explicit.

The limits need some care. The end-of-word test indexes into the string, so it must check for the end first, and it is only asked after a match, which means the position never goes past text.Length. The stem check starts at 0 in rest, which may be empty; an ordinal comparison there simply reports a difference, just as StartsWith returns false. The minimum of two characters for a stem stays where it is, since it is a rule about stems and not about words.

No signature changes, and the region picker and the short labels elsewhere in the program use All and ShortLabel, which this does not touch. A test should pin the boundaries: "부산진구" must not be taken as 부산 through the alias, "경기도수원시" and "경기도 수원시" must agree, "전남 광주" and "전남광주" must both give the metropolitan city, and "구리동" must not match 구리시. Addresses that end exactly at "광주" or "광주시" belong there too, because that is where an index mistake would show.

@@ -133,18 +133,17 @@
                 if (handled) return gwangju;
                 foreach (var (alias, sido) in aliases)
                 {
-                    if (string.CompareOrdinal(text, start, alias, 0, alias.Length) != 0) continue;
-                    string rest = text.Substring(start + alias.Length);
-                    bool oldJeonnamGwangju = IsOldJeonnamGwangju(sido, rest.TrimStart(' ', ',', '·'));
-                    // An alias is accepted only when followed by the end, a non-Hangul character,
-                    // a city or county of that province, or the old 전남 광주 form; in "부산진구", "부산" is
-                    // followed by Hangul "진" that starts no 부산 entry, so it is skipped.
-                    if (!(rest.Length == 0 || !IsHangul(rest[0]) || MatchPlace(sido, rest) != null || oldJeonnamGwangju)) continue;
-                    if (oldJeonnamGwangju) return FindSido("광주")!.Places[0].ToRegion();
-                    rest = rest.TrimStart(' ', ',', '·');
-                    // After separators are trimmed, the province's own places are tried first,
-                    // then any place nationwide.
-                    WeatherPlace? place = MatchPlace(sido, rest) ?? MatchAnywhere(rest);
+                    if (!StartsAt(text, start, alias)) continue;
+                    int end = start + alias.Length;
+                    string rest = SkipSeparators(text.Substring(end));
+                    if (IsOldJeonnamGwangju(sido, rest)) return FindSido("광주")!.Places[0].ToRegion();
+                    // An alias is accepted only when followed by the end, a non-Hangul character or
+                    // a city or county of that province; in "부산진구", "부산" is followed by Hangul "진"
+                    // that starts no 부산 entry, so it is skipped.
+                    WeatherPlace? place = MatchPlace(sido, rest);
+                    if (place == null && !EndsWord(text, end)) continue;
+                    // When the province itself has no such place, any place nationwide is tried.
+                    place ??= MatchAnywhere(rest);
                     if (place != null) return place.ToRegion();
                     // Once an alias is accepted the search ends here: a metro province falls back
                     // to its center and any other province without a matched place yields null,
@@ -165,29 +164,14 @@
         /// <summary>'광주' 로 시작하는 주소가 광주광역시인지 경기 광주시인지 가린다. Handled=false 면 일반 규칙으로 넘긴다.</summary>
         internal static (bool Handled, WeatherRegion? Region) GuessGwangju(string text, int i)
         {
-            bool withSi;
-            string after;
             // "광주시" is taken as written; bare "광주" counts only at the end of the text or before a
             // non-Hangul character, so "광주광역시" is left to the alias rules.
-            if (string.CompareOrdinal(text, i, "광주시", 0, "광주시".Length) == 0)
-            {
-                withSi = true;
-                after = text.Substring(i + "광주시".Length);
-            }
-            else if (string.CompareOrdinal(text, i, "광주", 0, "광주".Length) == 0
-                     && (i + "광주".Length == text.Length || !IsHangul(text[i + "광주".Length])))
-            {
-                withSi = false;
-                after = text.Substring(i + "광주".Length);
-            }
-            else
-            {
-                return (false, null);
-            }
+            bool withSi = StartsAt(text, i, "광주시");
+            if (!withSi && !IsWordAt(text, i, "광주")) return (false, null);
 
             // word is the first token after separators, ending at a space, comma, middle dot or
             // opening parenthesis.
-            string rest = after.TrimStart(' ', ',', '·');
+            string rest = SkipSeparators(text.Substring(i + (withSi ? "광주시" : "광주").Length));
             int cut = rest.IndexOfAny(new[] { ' ', ',', '·', '(' });
             string word = cut < 0 ? rest : rest.Substring(0, cut);
             // Both candidates rely on the table holding 광주 and 경기 광주시; the metro one is the center
@@ -248,6 +232,18 @@
         /// </summary>
         private static bool IsHangul(char c) => c >= '\uAC00' && c <= '\uD7A3';
 
+        /// <summary>text 의 i 위치가 word 로 시작하는지 본다.</summary>
+        private static bool StartsAt(string text, int i, string word) => string.CompareOrdinal(text, i, word, 0, word.Length) == 0;
+
+        /// <summary>i 위치에서 한글 단어가 끝나는지(문자열 끝이거나 한글이 아닌 글자) 본다.</summary>
+        private static bool EndsWord(string text, int i) => i == text.Length || !IsHangul(text[i]);
+
+        /// <summary>i 위치에 word 가 있고 바로 뒤에 한글이 이어지지 않는지 본다.</summary>
+        private static bool IsWordAt(string text, int i, string word) => StartsAt(text, i, word) && EndsWord(text, i + word.Length);
+
+        /// <summary>앞쪽의 구분 문자(공백, 쉼표, 가운뎃점)를 건너뛴다.</summary>
+        private static string SkipSeparators(string text) => text.TrimStart(' ', ',', '·');
+
         /// <summary>시도 안에서 rest 로 시작하는 시·군을 찾는다('시'/'군' 없는 표기와 옛 이름 포함).</summary>
         private static WeatherPlace? MatchPlace(WeatherSido sido, string rest)
         {
@@ -259,9 +255,7 @@
                 // The stem drops the final 시 or 군 and must be at least two characters and end a
                 // word, so "수원 팔달구" matches 수원시 while "구리동" does not match 구리시.
                 string stem = place.Name.Substring(0, place.Name.Length - 1);
-                if (stem.Length >= 2 && rest.StartsWith(stem, StringComparison.Ordinal)
-                    && (rest.Length == stem.Length || !IsHangul(rest[stem.Length])))
-                    return place;
+                if (stem.Length >= 2 && IsWordAt(rest, 0, stem)) return place;
             }
             // Old names are checked only within the same province and only in full form; e.g.
             // "마산시" under 경남 resolves to 창원시.
